ToUNCPath runs for many meshes on several threads at once, yet every call takes the same lock, even when the drive root has already been converted. A thread resolving a new root also holds up all the others for as long as that conversion lasts, including those whose root is already known. Paths on known roots should resolve without waiting for other threads. Returned paths must stay exactly as they are today, a root must still be converted only once however many threads ask for it, and a failed conversion must still be retried on the next call.

ToUNCPath takes the root of the path, locks uncPathCache, converts the root if it has no entry, and then does the string replacement before it lets the lock go. The comment above the lock says meshes are converted on several threads that share this cache, so this lock sits on a path that every one of them uses. The cache saves the repeated conversion, but it does not save the queueing.

There are two costs. The smaller one is that a hit, by far the most common case once the few roots are known, still performs two dictionary lookups and a string allocation inside the lock. The larger one is that UNCHelper.ConvertPathToUNC is called while the lock is held. It probably asks the operating system about the drive mapping, which may be slow for a network drive. During that time a thread with a path on an already converted root waits for an answer it does not need.

The lock exists because a plain Dictionary cannot be read safely while another thread writes to it. Taking it off the hits therefore means changing the collection, and ConcurrentDictionary fits, since its TryGetValue takes no lock. It accepts the same StringComparer.CurrentCultureIgnoreCase, so `c:\` and `C:\` still share one entry. The field is private and keeps its name, so nothing outside the class notices the new type.

The obvious shortcut is GetOrAdd with a delegate, but it may run that delegate on several threads for the same key, so one root could be converted more than once at start-up. Storing Lazy values would prevent that, but in its default mode with a factory Lazy remembers an exception. Today a throw from ConvertPathToUNC leaves no entry behind and the next call tries again, and I want to keep that. So I use a lock-free read first, then a lock for misses only, with a second check inside it. The entry is stored only after the conversion and trimming succeed.

I keep one lock for all misses and do not add one per root. Two different new roots still convert one after the other, as they do now. That also means ConvertPathToUNC is never entered by two threads at once through this instance, which matters because I would have to check whether it tolerates that. There are few roots, so the remaining wait is confined to first use. The lock gets its own object, because locking the concurrent collection itself would suggest that readers need it too.

Take `C:\meshes\a.obj` and suppose the conversion hands `C:\` back as it is. Under the present lines the root is trimmed to `C:`, a separator is appended, `C:\` is stored, and the path comes back as `C:\meshes\a.obj`. The new lines give the same string. The difference lies in a second call for `C:\meshes\b.obj` while another thread is converting `Z:\`: today it waits at the lock for that conversion, whereas afterwards it finds `C:\` at the first TryGetValue and does its replacement at once.

A relative path such as `meshes\a.obj` has an empty root. At present an entry for the empty string is created and the path is returned unchanged, because the replacement is skipped. I keep both halves of that, including the call to ConvertPathToUNC with an empty string, so whatever it does with such input stays the same. The check for an empty root still has to come before Replace, which throws on an empty search string.

A test should pin the returned strings for a rooted path, for the same root in the other letter case, and for a relative path. Contention is harder to test, as ConvertPathToUNC is called statically and offers no obvious place to block it. Calling ToUNCPath from many threads with a mix of roots and comparing each result with the single-threaded one would at least guard correctness. The gain itself is better judged by profiling a large conversion than by a timed assertion.

@@ -5,6 +5,7 @@
  * Resolution is computed from configuration and the index's radius and range.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -19,7 +20,10 @@
     {
 
         private static log4net.ILog logger = Logger.CreateLoggerForCurrentClass();
-        private Dictionary<string, string> uncPathCache = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+        // Shared by the threads converting meshes; reading it needs no lock.
+        private readonly ConcurrentDictionary<string, string> uncPathCache = new ConcurrentDictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+        // Held only while a root that is not in the cache yet is being converted.
+        private readonly object uncConversionLock = new object();
 
         #region Public Properties
 
@@ -79,19 +83,12 @@
             }
 
             string pathRoot = System.IO.Path.GetPathRoot(path);
-            // Meshes are converted on several threads at once: the cache is shared by them.
-            lock (uncPathCache)
+            string uncRoot = GetUNCRoot(pathRoot);
+            // A relative path has an empty root; its cache entry is still created, but the
+            // path comes back unchanged.
+            if (pathRoot != string.Empty)
             {
-                if (!uncPathCache.ContainsKey(pathRoot))
-                {
-                    uncPathCache[pathRoot] = UNCHelper.ConvertPathToUNC(pathRoot).TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
-                }
-                // A relative path has an empty root; its cache entry is still created, but the
-                // path comes back unchanged.
-                if (pathRoot != string.Empty)
-                {
-                    return path.Replace(pathRoot, uncPathCache[pathRoot]);
-                }
+                return path.Replace(pathRoot, uncRoot);
             }
             return path;
         }
@@ -101,5 +98,32 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Known roots are returned without waiting, even while another root is being converted.
+        /// </summary>
+        private string GetUNCRoot(string pathRoot)
+        {
+            string uncRoot;
+            if (uncPathCache.TryGetValue(pathRoot, out uncRoot))
+            {
+                return uncRoot;
+            }
+
+            lock (uncConversionLock)
+            {
+                // Another thread may have converted the same root while this one waited.
+                if (!uncPathCache.TryGetValue(pathRoot, out uncRoot))
+                {
+                    uncRoot = UNCHelper.ConvertPathToUNC(pathRoot).TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
+                    uncPathCache[pathRoot] = uncRoot;
+                }
+            }
+            return uncRoot;
+        }
+
+        #endregion Private Methods
     }
 }
